Callers of the error control master have no safe way to ask how a single node is doing right now, for example its current NMT state or whether monitoring is armed. They have to search the shared entry collection while the timer thread is updating those same objects. We need a per-node query that returns a consistent point-in-time copy, or nothing if the node is not supervised.

The master keeps one entry per node in a sorted list. A 1-period timer callback updates the countdowns, the NMT state, the toggle bit and the monitoring flag of each entry while it holds a lock on m_entries. The comment on m_syncRoot says the public members serialize on m_syncRoot while the timer callback locks m_entries instead. An outside caller cannot take the m_entries lock. The collection returned by NmtErrorControlEntries probably hands out the same live entry objects. Reading several fields of one entry from the UI thread can therefore mix values from before and after a tick. The StateChanged events carry clones, except the one raised on deletion, but they only fire on a change. A caller that wants to poll one node, say to show its state on demand, has no reliable way to do it.

I want a public query that takes a node id, checks it the way the setters do, and returns a clone of the matching entry. The clone is made while m_entries is locked, so it cannot overlap a timer pass. It returns null when the node has no entry. Two other options are close at hand. Exposing the lock object would leak an internal detail that the comments describe as shared by the timer and the setters. Making the collection return clones would change what existing users of NmtErrorControlEntries get. The new method leaves both alone. Taking a clone matches how the raise paths already snapshot with `Clone() as NmtErrorControlEntry`.

The key is built exactly as in SetNodeGuarding, SetHeartbeat and DeactivateErrorControl: HeartbeatCobId plus the node id, non-extended. The query therefore finds the entry whichever mode the node uses. The method takes m_syncRoot first and then m_entries, which is the same order the setters use, so it adds no new lock ordering. After Dispose it throws ObjectDisposedException. A node id outside 1 to 127 gets the same ArgumentOutOfRangeException text the other members use. Because the copy is detached, changing it has no effect on supervision. The m_syncRoot comment has to list the new query among the members it serializes.

Take an example. After SetHeartbeat(5, 1000) and one heartbeat whose first byte is 0x05, the live entry holds NmtState 5 and MonitoringError true, and its ConsumerCountdown counts down from 1000. Today the only way to read this on demand is through the live collection. With the new query, asking for node 5 returns a copy with NmtState 5, MonitoringError true and a countdown that stays fixed while the live entry keeps ticking. Asking for node 6, which was never configured, returns null. Asking for node 0 throws as the setters do.

A test should pin down four things. Querying an unconfigured node returns null. Querying right after SetNodeGuarding returns an entry whose MonitoringType is Guarding and whose countdowns equal the configured times. The returned object is not the same instance as the live one. After DeactivateErrorControl the query returns null again.

@@ -26,8 +26,8 @@
     public class NmtErrorControlMaster : IDisposable
     {
         /// <summary>
-        /// Serializes the public setters, the collection getter and Dispose; the timer callback
-        /// does not take it and locks m_entries instead.
+        /// Serializes the public setters, the collection getter, the per-node entry query and
+        /// Dispose; the timer callback does not take it and locks m_entries instead.
         /// </summary>
         object m_syncRoot;
 
@@ -654,6 +654,42 @@
 
 
         /// <summary>
+        /// Gets a snapshot of the error control entry of the specified node.
+        /// </summary>
+        /// <param name="nodeId">CAN node identifier of the device.</param>
+        /// <returns>A copy of the entry, or null if the node is not monitored.</returns>
+        public virtual NmtErrorControlEntry GetErrorControlEntry(byte nodeId)
+        {
+            lock (m_syncRoot)
+            {
+                if (m_isDisposed)
+                {
+                    throw new ObjectDisposedException(ToString());
+                }
+                else if ((nodeId < 1) || (nodeId > 127))
+                {
+                    throw new ArgumentOutOfRangeException("nodeId", "Argument must be between 1 and 127!");
+                }
+
+                NmtErrorControlEntry entry = null;
+                CanId canId = new CanId(CobIds.CobIdValues.HeartbeatCobId + nodeId, false);
+
+                // Copied under the entry lock, so the snapshot never mixes values from before and
+                // after a timer tick; later changes to the copy do not affect supervision.
+                lock (m_entries)
+                {
+                    if (m_entries.TryGetValue(canId, out entry) && entry != null)
+                    {
+                        return entry.Clone() as NmtErrorControlEntry;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// Raises an event which indicates changes of an NMT error control entry.
         /// </summary>
         /// <param name="entry">The NMT error control entry.</param>
